The dress-up tests check wearing only a single top and opening only the hat category. Several things that matter to players go unchecked. Nothing shows that a second item from the same category takes the place of the first. Nothing shows that items from different categories are worn, saved and restored together, or that going back to a category brings its items back. Nothing shows that browsing every category fills its grid without changing clothes or ending the first session. Cover these behaviours, so that a regression in clothing exclusivity or saving fails a test.

Today the file pins down a narrow slice of the dress-up scene. One test clicks `Top_001` and checks three things: `top_001` becomes active, `changedClothSignal` fires once, and after `DressupHome` the role record holds exactly `Top_001`. A restart in the same data folder wears it again. One test opens `DU_Hat` and checks the grid, the destroyed old item, the camera position and the grid height. Everything else about clothes is untested.

The gaps are about the rules a wardrobe has to follow, not about any one item. Picking `Top_001` and then `Top_002` should leave one top on the baby and one top in the record. Nothing checks that `top_001` turns off, so a bug that stacks both tops or saves both names would pass. In the same way, a top plus a hat are two categories and should both stay. No test wears two items from different categories, so a bug that clears the whole outfit on every change, or saves only the last item, would also pass.

Switching categories has the same problem. The hat test proves the grid rebuilds on the way in, but nothing proves the way back. If `DU_Top` were opened after `DU_Hat` and the grid kept `Hat_001`, or rebuilt an empty list, no test would notice. Only `DU_Top` and `DU_Hat` are ever looked at, so a category with an empty grid would also go unnoticed.

Finally, `firstPlayDressup` is cleared by three changes in a row, according to the idle-sequence test. Nothing says that category clicks must not count as changes. Browsing all five categories should fire `changedClothSignal` zero times and leave `firstPlayDressup` true.

First I lift two lists that the first test spells out inline into static arrays. `Categories` holds "DU_Top", "DU_Bottom", "DU_Hat", "DU_Shoes" and "DU_Bib". `Tops` holds "Top_002", "Top_001" and "Top_003" in that order. The first test then compares against these arrays, with the same values and the same order, so its checks do not loosen. The new tests reuse them. One of them iterates over every category, and another expects the tops to come back exactly as they were first built. Duplicating those literals in three places would invite the lists to drift apart.

I also add a small `Open` helper that clicks a category and then waits 1.1 seconds. That is the same pair of commands the hat test already runs, so the hat test switches to it with no change in behaviour. Then "wait 1.1" lives in one place instead of being copied into every test that moves between categories.

I considered widening the existing `AnItemIsWornSavedForTheRoleAndWornAgainNextTime` test instead of writing new ones. That test reads cleanly as the single-item round trip, and piling the replacement and cross-category cases into it would make a failure hard to place. Separate facts keep each rule its own red line.

The replacement test clicks `Top_001` and then `Top_002`. It asserts that `top_001` is no longer active and `top_002` is. After `DressupHome` and a one-second wait, the record must equal exactly `{ "Top_002" }`. With a correct wardrobe the scene shows one top and the record has one entry. A stacking bug would leave `Active("top_001")` true, or give a two-element record, and either one fails.

The cross-category test clicks `Top_002`, opens `DU_Hat` and clicks `Hat_001`. It expects both `top_002` and `hat_001` active and exactly two `changedClothSignal` dispatches, since the category click must not add one. After going home, the record must hold both names. The order in which the record stores clothes is not something this file knows. I sort it with `OrderBy` and compare against `{ "Hat_001", "Top_002" }`, and a comment says that order is deliberately not part of the check. Last, the test restarts `ConsoleHost` on the same `DataPath`, as the existing round-trip test does. Both items must be active again within one second, which proves the whole outfit is restored, not just one piece.

The going-back test opens `DU_Hat`, keeps a reference to `Hat_001`, then opens `DU_Top`. `Items()` must equal `Tops` again, and the kept hat object must compare equal to null the Unity way. The hat test already relies on that comparison to show destroyed objects. The camera must no longer sit at the hat position (-0.15, 0.55, 1). I do not know the exact camera position or grid height for tops, so I assert only that the camera has left the hat spot and leave those values alone. Guessing them would make the test brittle for the wrong reason.

The browsing test counts `changedClothSignal` dispatches and opens each of the five categories in turn. It asserts that `Items()` is not empty after each one. At the end the count must be 0 and `Record.firstPlayDressup` must still be true. Plain `StartInDress()` is the first-session start, as the idle-sequence test shows, so the flag is expected true there. Opening `DU_Top` while it is already the current category is harmless and covers the re-open case. One edge case is the think bubble, which may appear during the roughly 5.5 seconds of waits. It changes no clothes, so it cannot disturb the count.

The file's header comment describes the worn-clothes coverage in general terms. I extend it to mention replacement within a category, outfits across categories, and categories rebuilding their items on return, so it matches what the file now checks. No existing assertion is dropped or weakened. The first test compares the same lists through the shared arrays, and the hat test runs the same commands through `Open`.

@@ -1,8 +1,11 @@
 /*
  * Drives the dress-up scene from the map through ConsoleHost lines. It checks the category and
- * item grids, worn clothes and how they are saved per role, the baby's reactions and idle
- * sequence, the think bubble, and the return to the map with the avatar saved first. Items lists
- * the item grid's children by name, in order, for comparison with the expected lists.
+ * item grids, including that every category fills its grid and a revisited category rebuilds its
+ * items. It checks worn clothes: a second item of one category replaces the first, and items of
+ * different categories are worn, saved per role and restored together. It also checks the baby's
+ * reactions and idle sequence, the think bubble, and the return to the map with the avatar saved
+ * first. Items lists the item grid's children by name, in order, for comparison with the
+ * expected lists, and Open clicks a category and waits for its grid and camera to settle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,13 @@
 
 public class DressupTests : GameTest
 {
+	static readonly string[] Categories = { "DU_Top", "DU_Bottom", "DU_Hat", "DU_Shoes", "DU_Bib" };
+	static readonly string[] Tops = { "Top_002", "Top_001", "Top_003" };
+
 	static string[] Items() { return Find("Gride_CategoryItems").transform.GetChildren().Select(t => t.name).ToArray(); }
+
+	// Clicks a category and waits past its camera move and grid rebuild.
+	void Open(string pCategory) { Run("click " + pCategory, "wait 1.1"); }
 
 	[Fact]
 	public void EnteringBuildsTheCategoriesAndTheCharacterBeforeTheTransitionEnds()
@@ -28,8 +37,8 @@
 		Run("click Map_DU", "wait 2");
 		Assert.Equal(new[] { "True False", "False False" }, tLog);
 		Assert.True(Get<GameMainController>().SceneTranstionFinished);
-		Assert.Equal(new[] { "DU_Top", "DU_Bottom", "DU_Hat", "DU_Shoes", "DU_Bib" }, Find("Gride - BigCategory").transform.GetChildren().Select(t => t.name));
-		Assert.Equal(new[] { "Top_002", "Top_001", "Top_003" }, Items());
+		Assert.Equal(Categories, Find("Gride - BigCategory").transform.GetChildren().Select(t => t.name));
+		Assert.Equal(Tops, Items());
 		Assert.InRange(Character.localEulerAngles.y, 352f, 354f);
 	}
 
@@ -38,13 +47,41 @@
 	{
 		StartInDress();
 		GameObject tOld = Find("Top_002");
-		Run("click DU_Hat", "wait 1.1");
+		Open("DU_Hat");
 		Assert.Equal(new[] { "Hat_001" }, Items());
 		// Compared the Unity way: the old item objects are destroyed when a category rebuilds its
 		// grid.
 		Assert.True(tOld == null);
 		Assert.Equal(new Vector3(-0.15f, 0.55f, 1f), Camera.main.transform.localPosition);
 		Assert.Equal(700f, ((RectTransform)Find("Gride_CategoryItems").transform).sizeDelta.y);
+	}
+
+	[Fact]
+	public void GoingBackToTheTopsRebuildsTheirItemsAndMovesTheCameraAway()
+	{
+		StartInDress();
+		Open("DU_Hat");
+		GameObject tHat = Find("Hat_001");
+		Open("DU_Top");
+		Assert.Equal(Tops, Items());
+		Assert.True(tHat == null);
+		Assert.NotEqual(new Vector3(-0.15f, 0.55f, 1f), Camera.main.transform.localPosition);
+	}
+
+	[Fact]
+	public void OpeningEveryCategoryFillsItsGridButChangesNoClothes()
+	{
+		StartInDress();
+		int tChanges = 0;
+		Data.changedClothSignal.AddListener(() => tChanges++);
+		foreach (string tCategory in Categories)
+		{
+			Open(tCategory);
+			Assert.NotEmpty(Items());
+		}
+		Assert.Equal(0, tChanges);
+		// Only item changes count toward the first session's three; browsing must not end it.
+		Assert.True(Record.firstPlayDressup);
 	}
 
 	[Fact]
@@ -62,6 +99,36 @@
 		// again within a second without any click.
 		ConsoleHost.Start(DataPath);
 		Assert.True(WaitFor(() => Active("top_001"), 1));
+	}
+
+	[Fact]
+	public void ASecondItemOfTheSameCategoryReplacesTheFirstInTheSceneAndTheRecord()
+	{
+		StartInDress();
+		Run("click Top_001", "click Top_002");
+		Assert.False(Active("top_001"));
+		Assert.True(Active("top_002"));
+		Run("click DressupHome", "wait 1");
+		Assert.Equal(new[] { "Top_002" }, Record.GetRoleClothes(GameCharacterTypes.Ada));
+	}
+
+	[Fact]
+	public void ItemsOfDifferentCategoriesAreWornSavedAndWornAgainTogether()
+	{
+		StartInDress();
+		int tChanges = 0;
+		Data.changedClothSignal.AddListener(() => tChanges++);
+		Run("click Top_002");
+		Open("DU_Hat");
+		Run("click Hat_001");
+		Assert.True(Active("top_002"));
+		Assert.True(Active("hat_001"));
+		Assert.Equal(2, tChanges);
+		Run("click DressupHome", "wait 1");
+		// The record's order is not part of the check, only that both items are in it.
+		Assert.Equal(new[] { "Hat_001", "Top_002" }, Record.GetRoleClothes(GameCharacterTypes.Ada).OrderBy(n => n));
+		ConsoleHost.Start(DataPath);
+		Assert.True(WaitFor(() => Active("top_002") && Active("hat_001"), 1));
 	}
 
 	[Fact]
